The paged query list carries the total item count, the page size and the current page, but no page count or indication of whether an earlier or later page exists. Every consumer has to repeat that arithmetic, and must also handle empty results and an unset page size. The list model should report the number of pages and whether previous and next pages exist, derived from its own totals.

GetQueriesManageViewModel holds three plain integers, TotalItems, ItemPerPage and CurrentPage, next to the Data rows. Those numbers are enough to describe a page, but the model does not draw any conclusion from them. Anything that renders paging controls has to divide the total by the page size, round up, and compare the result with the current page. That logic belongs with the numbers it depends on. The detail model in the same file already works this way: HasFormattedTemplate is computed from ExcelTemplateToUse and ObjectWrapperCharacter from a helper on every read rather than stored.

I want three read-only members: TotalPages, HasPreviousPage and HasNextPage. I am making them getter-only, computed on each read. Settable members with a backing value would let a repository store a page count that disagrees with TotalItems and ItemPerPage. I am also not copying the empty-setter trick from HasFormattedTemplate. That trick exists so binding does not fail on input, but this list model is output only. With a plain getter, model binding ignores the members, and serialisation still emits them alongside the existing fields. Existing assignments to TotalItems, ItemPerPage, CurrentPage and Data compile and behave exactly as before.

The page count needs care at the edges. A TotalItems of zero or less gives 0 pages, so an empty result shows no page at all. An ItemPerPage of zero or less probably means the page size was left unset. Dividing by it would throw, so I treat everything as one page whenever there is at least one item. Otherwise the count is TotalItems / ItemPerPage, plus one when there is a remainder. I use that form rather than (TotalItems + ItemPerPage - 1) / ItemPerPage so a very large total cannot overflow int. HasPreviousPage is CurrentPage > 1, and HasNextPage is CurrentPage < TotalPages. Both assume pages are numbered from 1, which is probably how the repositories fill CurrentPage; that still has to be checked against the paging queries.

Some example values. With TotalItems 45 and ItemPerPage 20, the model currently reports only those numbers. Afterwards TotalPages is 3, since 45 / 20 is 2 with a remainder. With CurrentPage 3, HasNextPage is false and HasPreviousPage is true. With TotalItems 40 and ItemPerPage 20, TotalPages is exactly 2. With TotalItems 0 and CurrentPage 1, TotalPages is 0 and both flags are false. With TotalItems 7 and ItemPerPage 0, TotalPages is 1 instead of a DivideByZeroException.

A test should cover the exact-multiple and remainder cases, the zero-item case, the unset page size, and a total close to int.MaxValue to confirm there is no overflow. It should also check both flags on the first page, a middle page and the last page. Beyond the class itself, the file header describes the paged list only as wrapping summary rows, so I am extending that sentence to mention the derived paging figures.

@@ -1,5 +1,6 @@
 /*
- * Shapes for listing, reading and updating saved queries. The paged list wraps summary rows. The
+ * Shapes for listing, reading and updating saved queries. The paged list wraps summary rows and
+ * derives its page count and whether earlier or later pages exist from its totals. The
  * detail model carries the query's identity, audit fields, script segments, pivot and export
  * settings, and six child lists that its constructor creates empty. Two detail members are
  * computed on each read instead of being stored: the template flag, from the template name, and
@@ -20,6 +21,45 @@
         public int TotalItems { get; set; }
         public int ItemPerPage { get; set; }
         public int CurrentPage { get; set; }
+
+        /// <summary>
+        /// Computed on each read from TotalItems and ItemPerPage. No items gives 0 pages, and a
+        /// page size of 0 or less puts every item on a single page.
+        /// </summary>
+        public int TotalPages {
+            get
+            {
+                if (TotalItems <= 0)
+                {
+                    return 0;
+                }
+                if (ItemPerPage <= 0)
+                {
+                    return 1;
+                }
+                return TotalItems / ItemPerPage + (TotalItems % ItemPerPage == 0 ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// True when CurrentPage is after the first page. Pages are numbered from 1.
+        /// </summary>
+        public bool HasPreviousPage {
+            get
+            {
+                return CurrentPage > 1;
+            }
+        }
+
+        /// <summary>
+        /// True when CurrentPage is before the last page given by TotalPages.
+        /// </summary>
+        public bool HasNextPage {
+            get
+            {
+                return CurrentPage < TotalPages;
+            }
+        }
         /// <summary>
         /// Not initialized, so it stays null until assigned, unlike the child lists of the detail
         /// model.
